The test base lets a test put the hero somewhere by teleporting him, and it can only tap the jump key for a single frame. There is no way to walk the hero with the arrow keys, or to hold jump longer, the way a player would.

Today the base class moves the hero in one of two ways. `Place` writes the hero's position directly and runs two frames. `Jump` sends "key UpArrow", runs one frame, sends "unkey UpArrow" and then runs `frames` more, 60 by default. Nothing drives horizontal movement through input. So a test that wants to check how walking interacts with enemies, pipes or the course has to teleport the hero, and that skips the controller's own movement code. `Jump` also hard-codes the one-frame press, so a test cannot hold the key down.

The host already understands the "key", "unkey" and "frames" commands, so the press-wait-release-wait sequence inside `Jump` is the general shape. I will pull that sequence into a private helper that takes the key, how many frames to hold it and how many frames to run afterwards. `Jump` keeps its name and its first parameter and gains an optional `hold` that defaults to 1. `Walk` holds RightArrow, or LeftArrow when asked, for the given number of frames and then lets one frame pass after release. The `Do` calls with string commands stay as they are, because that is how every test talks to the host. Simulating input some other way would bypass the same command path the other helpers use. The arrow key names probably parse the same way "UpArrow" does, but that still has to be checked against the host's key handling.

Existing callers must not change. Today `Jump()` and `Jump(60)` send key UpArrow, frames 1, unkey UpArrow, frames 60. With the helper and `hold` defaulting to 1 they send exactly the same four commands, so the tests that call `Jump` keep their timing. A call such as `Walk(30)` sends key RightArrow, frames 30, unkey RightArrow, frames 1. `Walk(30, true)` sends the same with LeftArrow. Passing a hold of 0 would send "frames 0", which the host may not accept, so callers should hold for at least one frame.

A test for this should start a level with `ToLevel`, read the hero's x position, call `Walk` for some frames, and assert that x has grown. After a left walk it should assert that x has shrunk. A second case can compare the peak height of `Jump(60, 10)` with that of a plain `Jump()`.

@@ -95,9 +95,22 @@
 		Do("frames 2");
 	}
 
-	protected static void Jump(int frames = 60)
+	// Presses the jump key for `hold` frames, then lets the game run on for `frames` more.
+	protected static void Jump(int frames = 60, int hold = 1)
 	{
-		Do("key UpArrow", "frames 1", "unkey UpArrow", "frames " + frames);
+		Hold("UpArrow", hold, frames);
+	}
+
+	// Walks the hero with the arrow keys for a number of frames, as the player would, then lets go.
+	protected static void Walk(int frames, bool left = false)
+	{
+		Hold(left ? "LeftArrow" : "RightArrow", frames, 1);
+	}
+
+	// Presses a key for some frames, releases it and lets the game run on for some more.
+	static void Hold(string key, int frames, int after)
+	{
+		Do("key " + key, "frames " + frames, "unkey " + key, "frames " + after);
 	}
 
 	protected string Printed()
